The free-card popup is frozen at the moment it opens. The time left never counts down, the progress bar never moves, and when the wait ends with the popup open nothing happens until the player closes and reopens it. Please make the waiting popup live: time and bar should keep up with the real timer, and when the wait ends it should turn into the "Free card ready!" popup and request the card by itself. Don't treat the card as due while a fraction of a second remains; round the displayed time up instead. Closing the popup must stop all of this.

The waiting popup is a snapshot. `showPopup` reads `timeUntilNextFreeCard()` and `durationHours()` once into two locals, writes the label text from the first, fills the bar from both, and hands the finished panel to `GetPopup`. Neither the label nor the bar is kept anywhere, so nothing can touch them afterwards. The cause is structural: there is no second reading of the timer and nothing to apply one to.

That matters most near the end of the wait. A player who opens the popup with ten seconds left keeps looking at ten seconds. The header comment says a card is requested at once if the wait is over, but that decision is only taken while the popup is being built, so the player has to close it and open it again to get the card.

There is a second detail that a live countdown would make worse. The remaining time is cast to `int`, which truncates, and the ready branch is taken for `remainingSeconds <= 0`. With 0.25 seconds left the cast gives 0, so the card counts as due although the wait is not over. Today that needs lucky timing. A popup that ticks down to zero would hit that window every time, and a server that is strict about the timer could probably turn the request down. So I keep the fraction and compare the real value.

Keeping the fraction means choosing how to display it. Truncating the text alone would show zero seconds for up to a second before anything happens. Rounding up fits better: the text says one second until the wait is truly over, then the popup changes. The visible cost is that a popup opened with 5.5 seconds left now reads six seconds where it read five, which the task asks for.

For the ticking I need something that comes back once a second. I could guess at a per-frame hook on `ScreenState`, but I don't want to build on a member I have not checked. A thread-pool timer would come back on the wrong thread for interface work. An `async` method awaiting `Task.Delay` needs only the standard library, and the continuation returns to the context it started from. `EnterState` and `ExitState` presumably run on Unity's main thread, which installs such a context, so the label and bar should be touched from there. That is the one platform assumption worth confirming on a device.

I don't subtract one per tick. Each pass asks `FreeCardInfo` again, so a late tick, a stall or a suspended app corrects itself at the next refresh instead of accumulating error. The interval is read again as well, so if the timer data changes while the popup is open, the bar and the text follow it together.

The pause is not a flat second either. A flat second drifts a little on every pass and sooner or later skips a number. Instead I wait until the rounded-up figure is about to change. With 5.5 seconds left the text reads six and the pause is 500 milliseconds; at exactly 5 the text reads five and the pause is 1000. If a delay returns slightly early, the same number is written again and a very short pause follows, which is harmless.

Take 0.25 seconds left as the full example. The present lines turn it into 0 and go straight to the ready branch. Under the new lines `getRemainingSeconds` returns 0.25, the waiting branch runs, the text is built from one second, and the first pause is 250 milliseconds. The next reading is zero or below, so the popup is rebuilt as the ready one. For the bar, a 24-hour interval with 21600 seconds left is still set to 64800 of 86400, as before.

Stopping needs care, because a pending delay outlives the call that started it. Cancelling through a token would work but brings an exception to swallow on every normal close. A counter is enough: `stopCountdown` increases `countdownRun`, and a loop that wakes to find a different number returns without touching anything. A plain boolean would not do, since closing and reopening on the same instance within one pause could set it back to true and leave two loops running.

`ExitState` calls `stopCountdown` before hiding the popup, and `showPopup` calls it before building a new one. That second call lets the switch to the ready popup reuse `showPopup` unchanged: the old run is invalidated, the ready branch does what it does when the popup is opened late, and the request goes through the same path as ever. I don't add a separate request in the tick, so there is only one place that decides a card is due.

When the countdown ends I hide the old popup before calling `showPopup`. Leaving this state and entering another already hides one popup and may then show another, so the overlay probably copes with that order, whereas two `GetPopup` calls in a row could be a new situation for it. The loop itself starts only after `GetPopup` has been called, so even if the wait ran out in that instant the replacement would come after the popup it replaces.

I leave the layout as it is set on opening. The label height is measured from the first text and the bar sits below it; the time string probably only gets shorter as the wait shrinks, so there is no reason to move things each second. I am also relying on `Text` and `setValues` causing a redraw on a control that is already on screen. That is likely, but it is the first thing to check by eye.

Callers need no change. The state is created with its parameterless constructor from the village screen, the global state, the store popup and the tile menus, some reversibly and some nested, and each of them gets the live popup without doing anything.

A test should pin the edges: 5.5 seconds displays as six with a 500 millisecond pause, exactly 5 gives 1000, and 0.25 is still waiting while zero and negative values are due. Beyond the arithmetic, it should check that letting the wait expire with the popup open leads to exactly one card request, that closing the popup during a pause leads to none, and that closing and reopening quickly leaves a single loop updating the new label.

@@ -1,6 +1,7 @@
 /*
  * Shows the free-card timer as a popup. If the wait is over, it shows a card back and requests the
- * card at once; otherwise it shows the time left and a progress bar. A request goes through
+ * card at once; otherwise it shows the time left and a progress bar, keeps both current while the
+ * popup is open, and moves on to the card by itself when the wait ends. A request goes through
  * revealCard, which sends an XML-RPC getFreeCard call for the current user. On success,
  * revealCardCallback stores the returned veteran and timer data in the world, and
  * revealCardCallbackPanel then adds each granted card to the profile cards and opens the reward
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using CommonTypes;
 using Kingdoms;
 using KingdomsUnity.Interface.TouchUIComponents;
@@ -37,6 +39,20 @@
 
         CSDButton revealButton;
 
+        /// <summary>
+        /// Label with the time left in the waiting popup. It is null while no countdown is shown.
+        /// </summary>
+        CSDLabel countdownLabel;
+        /// <summary>
+        /// Progress bar of the waiting popup, set and cleared together with countdownLabel.
+        /// </summary>
+        CSDFillBar countdownBar;
+        /// <summary>
+        /// Number of the current countdown. It goes up whenever a countdown is stopped, so a loop
+        /// that wakes from its pause and finds another number knows that its popup is gone.
+        /// </summary>
+        int countdownRun = 0;
+
         public ScreenState_FreeCards()
 	    {
 	    }
@@ -53,6 +69,9 @@
 
         public override void ExitState(TouchInterfacePanel panel)
         {
+            // Stopped first, so that a pending tick cannot bring the popup back.
+            stopCountdown();
+
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
             panel.popupBgd.Visible = false;
             this.ignoreDXInput = false;
@@ -60,10 +79,11 @@
 
         private void showPopup()
         {
-            // Remaining wait in seconds, truncated to whole seconds, and the full interval in
-            // seconds; a 24-hour duration gives 86400.
-            int remainingSeconds = (int)GameEngine.Instance.World.FreeCardInfo.timeUntilNextFreeCard().TotalSeconds;
-            double totalSeconds = GameEngine.Instance.World.FreeCardInfo.durationHours() * 3600;
+            // Any countdown of an earlier popup ends here. The waiting branch below sets up a new
+            // one.
+            stopCountdown();
+
+            double remainingSeconds = getRemainingSeconds();
 
             CSDControl popupPanel = new CSDControl();
 
@@ -76,7 +96,8 @@
             // Are we ready to give out a card?
             if (remainingSeconds <= 0)
             {
-                // Zero or negative time left means the card is due.
+                // Zero or negative time left means the card is due. A fraction of a second still
+                // counts as waiting.
                 statusLabel.Text = SK.Text("TOUCH_X_FreeCardReady", "Free card ready!");
                 statusLabel.Height = statusLabel.TextSize.Height;
 
@@ -95,28 +116,123 @@
             }
             else
             {
-                statusLabel.Text = SK.Text("TOUCH_X_NextFreeCard", "Next free card in") + ": " + VillageMap.createBuildTimeString(remainingSeconds);
+                statusLabel.Text = getCountdownText(remainingSeconds);
                 statusLabel.Height = statusLabel.TextSize.Height;
                 
                 CSDFillBar progressBar = new CSDFillBar();
                 progressBar.Size = new Size(statusLabel.Width - InterfaceMgr.padding * 4, InterfaceMgr.IconSize.Height);
                 progressBar.Position = new Point(InterfaceMgr.padding * 2, statusLabel.Rectangle.Bottom + InterfaceMgr.border);
-                // The bar shows the elapsed part of the interval. With 86400 total and 21600 left,
-                // it is set to 64800 of 86400, so three quarters full.
-                progressBar.setValues(totalSeconds - remainingSeconds, totalSeconds);
+                setElapsedProgress(progressBar, remainingSeconds);
                 progressBar.overMaxImage = AssetLoader.styleManager.LightTint();
                 popupPanel.addControl(progressBar);
 
                 popupPanel.Size = new Size(statusLabel.Width, progressBar.Rectangle.Bottom);
+
+                // Kept so that the countdown can refresh them while the popup is open.
+                countdownLabel = statusLabel;
+                countdownBar = progressBar;
             }
 
             InterfaceMgr.Instance.getTouchOverlay().GetPopup(popupPanel);
+
+            // Started only once the popup is up, so that a replacement always comes after it.
+            if (countdownLabel != null)
+            {
+                runCountdown();
+            }
         }
 
         private void openVeteran()
         {
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateNested(new ScreenStates.ScreenState_VeteranLevel());            
         }        
+
+        /// <summary>
+        /// Remaining wait in seconds, with the fraction kept. Zero or less means the card is due.
+        /// </summary>
+        private double getRemainingSeconds()
+        {
+            return GameEngine.Instance.World.FreeCardInfo.timeUntilNextFreeCard().TotalSeconds;
+        }
+
+        /// <summary>
+        /// Text of the waiting popup. The time is rounded up to whole seconds, so it never reads
+        /// zero while the card is not due yet.
+        /// </summary>
+        private string getCountdownText(double remainingSeconds)
+        {
+            int wholeSeconds = (int)Math.Ceiling(remainingSeconds);
+            return SK.Text("TOUCH_X_NextFreeCard", "Next free card in") + ": " + VillageMap.createBuildTimeString(wholeSeconds);
+        }
+
+        /// <summary>
+        /// Fills the bar with the elapsed part of the interval. With 86400 total, which is a 24-hour
+        /// duration, and 21600 left, it is set to 64800 of 86400, so three quarters full.
+        /// </summary>
+        private void setElapsedProgress(CSDFillBar progressBar, double remainingSeconds)
+        {
+            double totalSeconds = GameEngine.Instance.World.FreeCardInfo.durationHours() * 3600;
+            progressBar.setValues(totalSeconds - remainingSeconds, totalSeconds);
+        }
+
+        /// <summary>
+        /// Milliseconds until the rounded-up time changes. With 5.5 seconds left the popup reads six
+        /// seconds and the pause is 500; with exactly 5 left it is 1000.
+        /// </summary>
+        private int getTickDelay(double remainingSeconds)
+        {
+            if (remainingSeconds <= 0)
+            {
+                return 0;
+            }
+
+            double untilNextSecond = remainingSeconds - (Math.Ceiling(remainingSeconds) - 1);
+            return (int)Math.Ceiling(untilNextSecond * 1000);
+        }
+
+        /// <summary>
+        /// Refreshes the waiting popup each time the displayed second changes, until the countdown
+        /// is stopped. The timer is read afresh on every pass, so a late tick corrects itself.
+        /// </summary>
+        private async void runCountdown()
+        {
+            int run = countdownRun;
+            while (run == countdownRun)
+            {
+                await Task.Delay(getTickDelay(getRemainingSeconds()));
+
+                // The popup may have been closed or replaced during the pause.
+                if (run != countdownRun)
+                {
+                    return;
+                }
+
+                refreshCountdown();
+            }
+        }
+
+        private void stopCountdown()
+        {
+            countdownRun++;
+            countdownLabel = null;
+            countdownBar = null;
+        }
+
+        private void refreshCountdown()
+        {
+            double remainingSeconds = getRemainingSeconds();
+            if (remainingSeconds <= 0)
+            {
+                // The wait is over. showPopup ends this countdown, builds the ready popup and
+                // requests the card.
+                InterfaceMgr.Instance.getTouchOverlay().HidePopup();
+                showPopup();
+                return;
+            }
+
+            countdownLabel.Text = getCountdownText(remainingSeconds);
+            setElapsedProgress(countdownBar, remainingSeconds);
+        }
 
         private void revealCard()
         {
